A mode request function can ask the online mode manager for only one mode. A screen that needs several modes together has to run one function per mode, and if a later one is refused, the modes already switched stay switched. Let one function carry further modes, requested after the main one in the order given, same direction, same view manager, stopping at the first refusal. Registering the same further mode twice should be rejected. Callers should be able to read which mode was refused and, if they choose, have the already accepted modes requested back. Single-mode functions must behave as they do now.

DoFunction today looks at enabled, makes exactly one call to RequestEnableMode or RequestDisableMode with modeName and viewManName, and keeps the boolean. If that is false it copies onlineModeMan.LastError into lastError and goes on to the swap table. There is a single modeName field and nothing that could hold a second name, so the limit of one mode per function is built into the data as well as into the call.

That is awkward when modes belong together. The only way to get two modes is two function objects run one after the other, and neither knows about the other. If the second is refused, the first has already been accepted, and nothing here asks for the opposite. The object that talks to the manager is the natural place to hold the group, because it already has the direction and the view manager name.

I want the further names to sit beside modeName and not replace it. ModeRequestFunctionParserImpl constructs this class with the manager and then sets ModeName and ViewManName through a cast, and that has to keep compiling and meaning the same. So ModeName stays a plain setter for the main mode, and AddModeName registers each further one. With none registered the list to request holds one entry, and the manager receives the same single call as before.

An alternative is to let ModeName accept a separated string such as "A,B". I reject that: a mode name that happens to contain the separator would change meaning, and the current field passes its text to the manager untouched. Another is a composite function wrapping several of these objects, but it would have to reverse each one's direction to give modes back, and Enabled offers only a setter. Keeping the names in one object avoids both.

Take the simple case first. With modeName "Monitor", viewManName "Main" and enabled true, the present code calls RequestEnableMode("Monitor", "Main") and returns its result. Under the new code requestNames is just "Monitor", RequestMode makes that same call, and RequestModes returns true or false accordingly. On a refusal with manager code 100, requestError is 100, lastError becomes 100, and the lookup that follows starts from the same number as it does now.

Now suppose "Edit" is added and the manager accepts "Monitor" but refuses "Edit" with 100. The present class cannot express this at all; two separate objects would leave "Monitor" accepted and only the second would report false. The new function enables "Monitor", tries "Edit", returns false and gives "Edit" as RefusedModeName. With RestoreOnRefusal set, it also calls RequestDisableMode("Monitor", "Main") before returning. A third registered mode is never requested, because the loop stops at the first refusal.

The order of reading the error matters. The opposite requests go to the same manager, and they may well overwrite its LastError, either with a new failure or by clearing it. If DoFunction went on reading onlineModeMan.LastError after everything had finished, it could report the outcome of the clean-up and not the refusal. So RequestModes takes the code immediately after the refused call and hands it out through requestError, and DoFunction assigns that to lastError inside the existing failure branch.

Whether to give modes back cannot simply be assumed. The calls used here say whether a request was accepted, not whether the mode was already in the wanted state. If a mode was on before and the manager accepts a second enable, undoing it would switch off something this function never switched on; in the disable direction it could switch on a mode that was off. A caller that knows the starting state can judge this, so RestoreOnRefusal defaults to false and its comment states the risk.

When restoring does happen, I go backwards from the entry before the refused one. For a disable of "A", "B" and "C" where "C" is refused, the opposite calls are enable "B" and then enable "A". If modes depend on one another, undoing the newest first is the safer order. A refusal during this step changes neither the return value nor the reported code, since the function has already failed for a reason the caller needs to see, and the remaining names are still tried.

Duplicates need a rule. A further name registered twice would be requested twice and given back twice, so AddModeName rejects a repeat and returns false with 801 set through SetLastError. I believe that is the code this class already uses for a repeated swap registration; its message text still has to be checked for how it reads with a mode name. The first registration stays in place and keeps its position.

The main mode is a different matter, because ModeName can be set before or after further names are added. Checking it in AddModeName would miss the second order. Instead RequestModes takes modeName out of the copied list and inserts it at the front, so it always goes first and is asked for once. Working on a copy also means that running DoFunction repeatedly neither grows nor reorders additionalModeNames.

RefusedModeName is needed because one error code no longer identifies the mode once several are involved. It is reset to an empty string at the start of each run, so a later success does not show an old name. I leave lastError alone on success, as the present code only assigns it from the manager inside the failure branch; resetting it would be a separate behaviour change that nobody asked for here.

The comment at the top of the file says that DoFunction makes one request, which stops being true, so it has to describe the sequence and the optional step back. The parser does not use the new members yet. A definition syntax for further modes would be separate work there; until then they are available to code that builds the function directly, and everything the parser does today continues unchanged.

Tests with a recording fake manager should pin the exact call sequence. I would cover a lone mode in each direction, three accepted modes in order, and a refusal in the middle with restoring off and on. The fake should change its LastError on every call, so that a late read gets caught. Further cases are a repeated AddModeName, the main name also being added, a refused opposite request, and a success after a failure clearing RefusedModeName.

@@ -1,8 +1,9 @@
 /*
  * Function object that asks an online mode manager to enable or disable a named mode on behalf of
  * a view manager. The parser sets the mode name, direction and view manager name beforehand.
- * DoFunction then makes one request and, on failure, translates the manager's error through
- * swapMessageCodeTbl.
+ * DoFunction then requests that mode, followed by any modes added with AddModeName, and stops at
+ * the first refusal. It translates the manager's error through swapMessageCodeTbl and, if
+ * RestoreOnRefusal is set, makes the opposite request for the modes accepted before.
  */
 using System.Collections;
 
@@ -30,6 +31,13 @@
         protected string modeName = "";
         protected string viewManName = "";
 
+        /// <summary>
+        /// Modes requested after modeName, in the order added.
+        /// </summary>
+        protected ArrayList additionalModeNames = new ArrayList();
+        protected bool restoreOnRefusal = false;
+        protected string refusedModeName = "";
+
         public ModeRequestFunctionImpl(IOnlineModeManager onlineModeMan)
         {
             this.onlineModeMan = onlineModeMan;
@@ -43,20 +51,12 @@
 
         public bool DoFunction()
         {
-            bool ret = false;
-
-            if (enabled)
-            {
-                ret = onlineModeMan.RequestEnableMode(modeName, viewManName);
-            }
-            else
-            {
-                ret = onlineModeMan.RequestDisableMode(modeName, viewManName);
-            }
+            int requestError;
+            bool ret = RequestModes(out requestError);
 
             if (ret == false)
             {
-                lastError = onlineModeMan.LastError;
+                lastError = requestError;
 
                 int orgLastError = lastError;
                 if (swapMessageCodeTbl.ContainsKey(orgLastError & 0xffff)) //上位は除かないと比較できない
@@ -93,6 +93,14 @@
             get { return lastError; }
         }
 
+        /// <summary>
+        /// The mode the manager refused in the last DoFunction, or "" if it refused none.
+        /// </summary>
+        public string RefusedModeName
+        {
+            get { return refusedModeName; }
+        }
+
         public int ErrorMessageCode
         {
             // Stored with this class's prefix in errorTitleCode.
@@ -113,6 +121,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers a further mode that DoFunction requests after ModeName.
+        /// </summary>
+        public bool AddModeName(string additionalName)
+        {
+            // A repeated name fails with 801 and the first registration stays.
+            if (additionalModeNames.Contains(additionalName) == true)
+            {
+                SetLastError(801);
+                return false;
+            }
+
+            additionalModeNames.Add(additionalName);
+
+            return true;
+        }
+
         public virtual string ModeName
         {
             set { modeName = value; }
@@ -123,9 +148,62 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// When true, a refusal makes DoFunction send the opposite request for the modes accepted
+        /// before it. The state before DoFunction is not known here, so a mode that already was in
+        /// the requested state is reversed as well. The default is false.
+        /// </summary>
+        public virtual bool RestoreOnRefusal
+        {
+            set { restoreOnRefusal = value; }
+        }
+
         public virtual string ViewManName
         {
             set { viewManName = value; }
+        }
+
+        /// <summary>
+        /// Requests all modes up to the first refusal, whose manager code goes to requestError.
+        /// </summary>
+        private bool RequestModes(out int requestError)
+        {
+            // modeName always goes first and is requested once, even if it was also added.
+            ArrayList requestNames = new ArrayList(additionalModeNames);
+            requestNames.Remove(modeName);
+            requestNames.Insert(0, modeName);
+
+            requestError = 0;
+            refusedModeName = "";
+
+            for (int i = 0; i < requestNames.Count; i++)
+            {
+                if (RequestMode((string)requestNames[i], enabled) == true)
+                {
+                    continue;
+                }
+
+                // Read before the opposite requests, which may replace the manager's code.
+                requestError = onlineModeMan.LastError;
+                refusedModeName = (string)requestNames[i];
+
+                // Newest first; the function has failed already, so these results are not used.
+                for (int j = i - 1; restoreOnRefusal && j >= 0; j--)
+                {
+                    RequestMode((string)requestNames[j], !enabled);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        private bool RequestMode(string name, bool enable)
+        {
+            if (enable)
+            {
+                return onlineModeMan.RequestEnableMode(name, viewManName);
+            }
+            return onlineModeMan.RequestDisableMode(name, viewManName);
         }
 
         private int GetLastError(int errorCode)
